Callers of the GPU animator can only switch state immediately, so a combo or a "finish this, then that" sequence has to be timed outside it, even though it owns the clock. Let callers line up several states, each starting at a chosen point in the clip before it, and let them cancel the line-up. State update callbacks must keep arriving while states wait. A direct switch must discard everything still waiting, including the end-of-clip follow-up, which today survives the switch, silences updates and can later interrupt the new clip. Ordinary end-of-clip behaviour and timing stay the same.

OnUpdate already contains most of the idea of delayed switching. It holds one pending name in _trigStateName and one mark in _trigNormalizedTime, and it compares the clock with that mark. The only way to set them is a private SetTrigger overload, and OnUpdate calls it with a mark of 1 when a clip runs out. A caller has the public SetTrigger and CrossFade, and both replace the current clip on the spot.

So a caller who wants attack01 followed by another state has to measure time separately. Calling SetTrigger twice in a row does not help, because the second call cuts the first clip off at its start. The animator advances _time by deltaTime times speed, so an outside timer also has to copy the speed scaling to stay in step. The waiting belongs here.

I cannot simply make the private overload public. It holds one name, so a second request overwrites the first. With a mark of 1 it also asks GetNextState before firing and, if the machine has no follow-up, drops the pending name and pulls the clock back to 99% of the clip. A caller's explicit request would vanish whenever the current state is terminal, which is exactly a case where someone may want to queue something.

There is a second flaw in the same lines. A direct switch does not reset _trigStateName. Take a 2 s clip at 1.98 s: 1.98 plus 0.03 passes the length, so the follow-up, say idle, is stored with mark 1. If StartMove switches to run before the next OnUpdate, the clock goes to 0 but idle is still pending, now measured against run.

Suppose run lasts 1 s. At 0.1 s the check is 0.13 against 1, so nothing fires, and because something is pending the branch holding OnCaltariaStateUpdate is never reached. That silence lasts for the whole clip. At 0.98 s the check gives 1.01, and if the machine names any follow-up for run, the stale idle is played instead of it. The character stops running although nobody asked it to.

I therefore keep two separate things. _trigStateName stays as the state machine's own end-of-clip follow-up, and a first-in, first-out queue holds what callers ask for, each entry with its name and its mark. Merging them into one list would need a flag on each entry to say which ones consult GetNextState, and a rule for a caller queueing just after the machine has. With two stores the rule is plain: the caller's queue is tried first, and the follow-up only matters when the queue has nothing due.

The mark of each entry refers to the clip before it, since the clock restarts at 0 on every queued switch. OnUpdate fires at most one entry per call. A very long frame therefore does not race through a whole combo; every state gets at least one sample and its enter callback. The time by which a frame overshoots the mark is dropped, just as the end-of-clip switch drops it now.

I clamp marks to the range 0 to 1 and compare with the same 0.03 s lead. For a mark of 1 that is the same test as the end-of-clip check, so a queued state can never be left waiting while the end branch runs. A larger mark could otherwise sit behind the state machine's follow-up for ever. With a 0.5 s attack01 and a state queued at 1, a step of 0.25 s gives 0.28 against 0.5 and keeps waiting, with an update callback at normalized time 0.5. The next step gives 0.53, and the queued state starts with its clock at 0.

The follow-up keeps its one-frame delay. The frame that reaches the end stores the name, and the next one switches. Existing tests pin this kind of timing: attack01 reads 0.5 after a 0.25 s step, and idle later reads 0 right after a 0.1 s step, while dead settles at 0.99. Switching to the follow-up at once could put idle at 0.1 s there. The only differences I accept are that GetNextState is asked once rather than twice on the first end frame, which is probably a plain lookup, and that a clock resting exactly on the boundary now counts as reached on the second frame too.

Update callbacks depend on what happened in the frame rather than on whether something is pending. If neither a queued state fired nor the end window was reached, OnCaltariaStateUpdate runs. That matters much more with caller queues, because an entry can wait for the length of a clip, and any state logic driven by the callback would otherwise freeze during every combo.

Discarding needs two levels. A direct CrossFade means the caller has changed its mind, so it empties the queue, but a queued switch must not erase the entries behind it. I split the body out of CrossFade into a private SwitchState, which both routes use, and clear the queue only in the public one. The clearing happens before the switch, so states queued from an enter callback survive. SwitchState resets the follow-up in every case, because it belongs to the clip being left.

Names deserve care. CrossFade with a name missing from animNames logs and leaves the state and clock alone, and I extend that to the queue: it is cleared only if the name is known. QueueState checks the name when it is called, logs the same message and returns false, so a typing mistake shows up where it is made and not seconds later. An empty name is refused in the same way.

If no clip is playing, OnUpdate only advances the clock, so an entry would wait for ever. In that case the state starts at once. Init also empties the queue, since states lined up before the object is set up again should not play afterwards. StartMove while already running returns without switching, so a state queued behind run keeps waiting even if movement code calls it every frame; StopMove always switches and therefore discards.

A test should queue two states behind attack01 and check that they play in order, each at its mark, with update callbacks arriving during the wait. Another should queue a state behind dead and see it play although the machine has no follow-up. A third should let a clip reach its end, switch directly before the next step, and check that the new clip gets its updates and is not interrupted by the old follow-up. Last, an unknown name passed to CrossFade should leave the queue intact, while cancelling should let the clip end in the usual way.

@@ -1,7 +1,8 @@
 /*
- * Plays GPU-baked clips on its own clock. OnUpdate advances _time, checks whether the current clip
- * is near its end or a queued trigger is due, then pushes _time to CaltariaGPUSkinning, which
- * samples the clip. Switches go through CrossFade, which reports exit and enter to
+ * Plays GPU-baked clips on its own clock. OnUpdate advances _time, fires the next state queued
+ * through QueueState if its mark is due or else checks whether the current clip is near its end,
+ * then pushes _time to CaltariaGPUSkinning, which samples the clip. Direct requests, queued states
+ * and end-of-clip follow-ups all switch through SwitchState, which reports exit and enter to
  * BLGpuStateMachine. The same machine names the state that follows when a clip ends. Init must run
  * first: it finds or adds both components and fills animNames, which CrossFade checks names
  * against.
@@ -26,11 +27,24 @@
 	private BLGpuStateMachine _blGpuStateMachine;
 	public string curStateName = string.Empty;
 	/// <summary>
-	/// State queued by the private SetTrigger overload and fired by OnUpdate once the clip reaches
-	/// _trigNormalizedTime; empty means nothing is queued.
+	/// Follow-up named by the state machine at the end of a clip and fired by OnUpdate one frame
+	/// later; empty means nothing is pending.
 	/// </summary>
 	private string _trigStateName = string.Empty;
-	private float _trigNormalizedTime = 0;
+	/// <summary>
+	/// Seconds by which a switch comes ahead of its mark: with a 2 s clip and a mark of 1, the mark
+	/// counts as reached once _time is 1.97.
+	/// </summary>
+	private const float SwitchLead = 0.03f;
+	/// <summary>
+	/// A state queued by a caller, with the point in the clip before it at which it starts.
+	/// </summary>
+	private struct QueuedState
+	{
+		public string name;
+		public float normalizedTime;
+	}
+	private readonly Queue<QueuedState> _queuedStates = new Queue<QueuedState>();
 	private CaltariaGPUSkinning _gpuSkinObj;
 	
 	private RoleViewer _roleViewer;
@@ -42,47 +56,11 @@
 			CaltariaAnimation animation = _gpuSkinObj.GetCurrentAnim();
 			if(animation != null){
 				float length = animation.length;
-				if(!string.IsNullOrEmpty(_trigStateName)){
-					// The 0.03 s lead makes the trigger fire just before the mark: with a 2 s clip
-					// and a mark of 1, it fires once _time passes 1.97.
-					if(((_time + 0.03f)/(animation.length)) > _trigNormalizedTime){
-						// A mark of 1 means an end-of-clip transition, so the next state is looked
-						// up again before switching.
-						if(_trigNormalizedTime >= 1f){
-							string nStateName = _blGpuStateMachine.GetNextState(curStateName);
-							if(string.IsNullOrEmpty(nStateName)){
-								// With no next state, the clock is pulled back to 99% of the clip,
-								// so the model holds near its last pose. Each later frame hits the
-								// end check and is pulled back again.
-								_time = animation.length * 0.99f;
-								_trigStateName = string.Empty;
-							}else{
-								SetTrigger(_trigStateName);
-								_trigStateName = string.Empty;
-							}
-						}else{
-							SetTrigger(_trigStateName);
-							_trigStateName = string.Empty;
-						}
-					}
-				}else{
-					// At the end of a clip with nothing queued, the next state is queued with mark
-					// 1 instead of played now, so the switch happens one frame later through the
-					// branch above.
-					if(_time + 0.03f >= animation.length){
-						string nextStateName = _blGpuStateMachine.GetNextState(curStateName);
-						
-						if(string.IsNullOrEmpty(nextStateName)){
-							_time = animation.length * 0.99f;
-							_trigStateName = string.Empty;
-						}else{
-							SetTrigger(_blGpuStateMachine.GetNextState(curStateName),1f);
-						}
-					}else{
-						// The update callback runs only outside the end window. It gets the
-						// normalized time and the raw clock.
-						_blGpuStateMachine.OnCaltariaStateUpdate(curStateName,deltaTime,_time/length,_time);
-					}
+				// Caller-queued states go before the end-of-clip follow-up. The update callback runs
+				// only on frames that neither switch nor fall in the end window. It gets the
+				// normalized time and the raw clock.
+				if(!FireQueuedState(length) && !UpdateClipEnd(length)){
+					_blGpuStateMachine.OnCaltariaStateUpdate(curStateName,deltaTime,_time/length,_time);
 				}
 				
 				
@@ -93,6 +71,50 @@
 		}
 	}
 	
+	private bool HasReached(float normalizedTime, float length)
+	{
+		return _time + SwitchLead >= normalizedTime * length;
+	}
+	
+	/// <summary>
+	/// Switches to the oldest queued state if its mark is reached; at most one per frame.
+	/// </summary>
+	private bool FireQueuedState(float length)
+	{
+		if(_queuedStates.Count == 0 || !HasReached(_queuedStates.Peek().normalizedTime, length)){
+			return false;
+		}
+		// Only this entry is taken out; the ones behind it wait on the clip that starts now.
+		SwitchState(_queuedStates.Dequeue().name, 0f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Handles the end window of a clip with no queued state due; false means the clip is still
+	/// short of it.
+	/// </summary>
+	private bool UpdateClipEnd(float length)
+	{
+		if(!HasReached(1f, length)){
+			return false;
+		}
+		
+		string nextStateName = _blGpuStateMachine.GetNextState(curStateName);
+		if(string.IsNullOrEmpty(nextStateName)){
+			// With no next state, the clock is pulled back to 99% of the clip, so the model holds
+			// near its last pose.
+			_time = length * 0.99f;
+			_trigStateName = string.Empty;
+		}else if(string.IsNullOrEmpty(_trigStateName)){
+			// The follow-up is only noted here, so the switch happens one frame later.
+			_trigStateName = nextStateName;
+		}else{
+			SetTrigger(_trigStateName);
+			_trigStateName = string.Empty;
+		}
+		return true;
+	}
+	
 	public override float GetAnimationClipLength(string clipName)
 	{
 		CaltariaAnimation anim = _gpuSkinObj.GetAnim(clipName);
@@ -119,6 +141,8 @@
 	public override void Init(string name, string[] actionNames)
 	{
 		animatorName = name;
+		// States lined up before a repeated Init must not play after it.
+		ClearQueuedStates();
 		
 		_gpuSkinObj = this.gameObject.GetComponent<CaltariaGPUSkinning>();
 		if(_gpuSkinObj == null){
@@ -155,7 +179,7 @@
 	public override void StartMove(float moveSpeed)
 	{
 		// Ignores moveSpeed and skips the switch when already running, so the run clip is not
-		// restarted on every call.
+		// restarted on every call and states queued behind it keep waiting.
 		if(this.curStateName != "run"){
 			this.SetTrigger("run");
 		}
@@ -169,23 +193,57 @@
 
     public override void SetTrigger(string triggerName)
     {
-		// Switches immediately from the start of the clip; empty names are ignored.
+		// Switches immediately from the start of the clip and, like any CrossFade, drops the queued
+		// states; empty names are ignored.
 		if(!string.IsNullOrEmpty(triggerName))
 		this.CrossFade(triggerName, 0f);
     }
 	
 	/// <summary>
-	/// Queues a state for OnUpdate instead of switching now; normalizedTime is the point in the
-	/// current clip at which it fires.
-	/// </summary>
-	private void SetTrigger(string name, float normalizedTime){
-		if(!string.IsNullOrEmpty(name)){
-			_trigNormalizedTime = normalizedTime;
-			_trigStateName = name;
-		}
+	/// Queues a state behind the ones already waiting; normalizedTime is the point, from 0 to 1, in
+	/// the clip before it at which it starts. Returns false if the name is not in animNames.
+	/// </summary>
+	public bool QueueState(string name, float normalizedTime = 1f){
+		if(!animNames.Contains(name)){
+			if(BLDebug.isLogErrorEnabled)
+				BLDebug.LogError("模型" + this.gameObject.name + "缺失播放动画 ： " + name);
+			return false;
+		}
+		
+		if(_gpuSkinObj.GetCurrentAnim() == null){
+			// There is no clip to wait for, so the state starts at once.
+			SwitchState(name, 0f);
+			return true;
+		}
+		
+		QueuedState state = new QueuedState();
+		state.name = name;
+		// A mark past 1 would never come due before the end-of-clip follow-up.
+		state.normalizedTime = Mathf.Clamp01(normalizedTime);
+		_queuedStates.Enqueue(state);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the states waiting from QueueState; the current clip plays on.
+	/// </summary>
+	public void ClearQueuedStates(){
+		_queuedStates.Clear();
 	}
 	
 	public override void CrossFade(string name, float normalizedTime){
+		// A direct switch overrides the queue, but a name that cannot play leaves it alone. Clearing
+		// comes first, so states queued by the enter callback are kept.
+		if(animNames.Contains(name)){
+			ClearQueuedStates();
+		}
+		SwitchState(name, normalizedTime);
+	}
+	
+	/// <summary>
+	/// Does the switch itself and keeps the queued states.
+	/// </summary>
+	private void SwitchState(string name, float normalizedTime){
 		// Names not in animNames are logged and leave the current state and clock unchanged.
 		if(!string.IsNullOrEmpty(name) && animNames.Contains(name)){
 			
@@ -198,6 +256,8 @@
 			}
 			
 			curStateName = name;
+			// A pending follow-up belongs to the clip being left.
+			_trigStateName = string.Empty;
 			float length = _gpuSkinObj.GetAnim(name).length;
 			// normalizedTime sets the start offset: 0.5 on a 2 s clip starts at 1 s.
 			_time = normalizedTime * length;
